GetAll on the subdivision repository takes arguments but silently ignores them, so code that needs two subdivisions with their professions still loads every subdivision in the database. Let callers pass subdivision ids, as single int values, as collections of int, or as a mix, and get back only those subdivisions, each still with its professions or an empty list. An empty collection of ids should give an empty result, not everything. A call without arguments must keep returning all subdivisions. Any other kind of argument should fail with an ArgumentException instead of being ignored.

GetAll is declared with a params object[] argument, yet the method never reads it, and the file's header comment says as much. The query ends right after the join to Profession, with no condition on Subdivision, so its scope is always the whole table. The signature therefore promises something the body does not do: a caller can write GetAll(1, 3), it compiles, and the result is the same as for GetAll().

This matters because of what each call costs. The left joins yield one row per subdivision and profession pair, and every row is a concatenated string that has to be split and parsed before grouping. A screen that needs two subdivisions pays for all of them and then has to filter in memory. Worse, a caller who believes the arguments work gets too many subdivisions and no hint of it.

I want the existing argument to carry the ids instead of adding a separate method. GetAll with this signature is probably what the repository interface declares, so code that holds the repository through that interface can use the filter without any interface change. Filtering the grouped result in memory would be simpler, but it would still read and parse every row, so the condition belongs in the SQL text.

The condition goes on s.Id, the outer side of the left joins. That detail is important: a where clause on s.Id keeps a requested subdivision that has no linked profession, whereas a condition on the Profession columns could drop its only row. The existing string.Format call gets one more placeholder just before the closing semicolon. When no ids are requested, that placeholder receives an empty string, so the query text is exactly what it is today. The ids are typed as int by the time they reach the text, so they appear there as plain numbers.

Reading the arguments needs some care because of how C# binds params object[]. GetAll(1, 3) arrives as two boxed ints, but GetAll(new List<int> { 1, 3 }) arrives as one element that is itself a collection, and an int[] does the same because it is not an object[]. I accept both shapes, and a mix of them, by checking each element for int and then for IEnumerable<int>. Collecting the values in a HashSet<int> removes duplicates, so a repeated id does not lengthen the list in the query.

Take GetAll(1, 3) when the table holds subdivisions 1, 2 and 3. At present the query has no where clause and all three come back. With the filter, the text ends in "where s.Id in (1, 3);" and only 1 and 3 are returned. GetAll(3, new List<int> { 1, 3 }) selects the same two subdivisions. An id that does not exist simply matches no row, so it is absent from the result and raises no error.

The case that is easiest to get wrong is an empty collection. GetAll(new List<int>()) passes one argument, so it is not the same as passing none: the caller asked for a set that happens to be empty. Treating it as "no filter" would return every subdivision, and writing it into the query would produce "in ()", which PostgreSQL rejects as a syntax error. I therefore keep null for "no filter requested" apart from an empty set, and return an empty list for the latter before any query is built. A null or zero-length argument array still means everything, which is what GetAll(null) and GetAll() yield now.

Arguments that are neither int nor a collection of int, such as a string, a long or a single null element, now throw an ArgumentException. This is a deliberate change for anyone who passes such a value, because today it is ignored. I prefer the exception to skipping the value, since skipping would bring back the silent behaviour I am trying to remove. It still has to be checked that no caller elsewhere passes something unrelated through this argument.

A test should pin down that a call without arguments sends a query without a where clause, and that ids given singly, as a collection, or mixed end up in the condition once each. It should also cover a requested subdivision without professions, which must come back with an empty Professions list, and an empty collection, which must return nothing and never reach GetList. A final case should check that a string argument throws. The header comment also has to change, because its statement that the argument is unused stops being true.

@@ -2,8 +2,10 @@
  * Loads every subdivision together with the professions linked to it. A left-joined query yields
  * one row for each subdivision and profession pair, or a single row with "empty" profession
  * fields. Each row is one "#*#"-joined text value that is split into seven fields. The rows are
- * then grouped by subdivision id into Subdivision objects. The params argument is not used.
+ * then grouped by subdivision id into Subdivision objects. The arguments of GetAll limit the
+ * result to the given subdivision ids; without arguments every subdivision is loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,8 +29,23 @@
         /// <param name="nativeDbConnection">Нативное соединение с БД.</param>
         public DisconnectedSubdivisionWithPofessionRepository(INativeDbConnection nativeDbConnection) : base(nativeDbConnection, "Subdivision") { }
 
+        /// <summary>
+        /// Извлекает подразделения вместе со связанными с ними профессиями.
+        /// </summary>
+        /// <param name="params">
+        /// Идентификаторы подразделений: отдельные значения int или их коллекции.
+        /// Без аргументов извлекаются все подразделения.
+        /// </param>
         public ICollection<Subdivision> GetAll(params object[] @params)
         {
+            var subdivisionIds = GetRequestedSubdivisionIds(@params);
+
+            // An empty set of ids asks for no subdivisions, and "in ()" is not valid SQL.
+            if (subdivisionIds != null && subdivisionIds.Count == 0)
+            {
+                return new List<Subdivision>();
+            }
+
             // The left joins keep subdivisions that have no linked profession, and COALESCE marks
             // their missing profession columns as "empty".
             var sql =
@@ -44,7 +61,7 @@
 ) as Value
 from Subdivision s 
 left join Profession___Subdivision ps on s.Id = ps.SubdivisionId
-left join Profession p on p.Id = ps.ProfessionId;", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#");
+left join Profession p on p.Id = ps.ProfessionId{6};", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", BuildSubdivisionFilter(subdivisionIds));
 
             // The projection is lazy; each row is split and parsed only when the grouping below
             // enumerates it.
@@ -82,5 +99,42 @@
                 }).ToList()
             }).ToDictionary(k => k.Id, v => v).Values.ToList();
         }
+
+        // Returns null when no arguments are given, which means that all subdivisions are wanted.
+        private static HashSet<int> GetRequestedSubdivisionIds(object[] @params)
+        {
+            if (@params == null || @params.Length == 0)
+            {
+                return null;
+            }
+
+            var subdivisionIds = new HashSet<int>();
+            foreach (var param in @params)
+            {
+                if (param is int)
+                {
+                    subdivisionIds.Add((int)param);
+                }
+                else if (param is IEnumerable<int>)
+                {
+                    // A list or an int[] arrives as one element of the params array.
+                    subdivisionIds.UnionWith((IEnumerable<int>)param);
+                }
+                else
+                {
+                    throw new ArgumentException("Only subdivision ids (int) or collections of them are supported.", "params");
+                }
+            }
+
+            return subdivisionIds;
+        }
+
+        // The condition is on Subdivision only, so subdivisions without professions are kept.
+        private static string BuildSubdivisionFilter(HashSet<int> subdivisionIds)
+        {
+            return subdivisionIds == null
+                ? string.Empty
+                : string.Format(" where s.Id in ({0})", string.Join(", ", subdivisionIds));
+        }
     }
 }
